When the remote end of a TCP connection hangs up, UniPort never notices: IsOpen stays true and the worker keeps polling a dead connection, so a program cannot tell that it must reconnect. The port should close itself once the remote end has stopped sending, after all received bytes are delivered. IsOpen then reads false and sending behaves as on a port closed by hand. Idle connections must stay open.

For TCP, open means only that client is non-null, and the polling loop runs as long as IsOpen holds. Each pass sleeps 25 ms and then asks datastream.DataAvailable whether there is something to read. That property answers false both for a quiet connection and for one the other side has finished with. So a hang-up looks exactly like silence: nothing throws, nothing clears client, and the loop goes round indefinitely with IsOpen true. If Open returns early on an open port, as it probably does, a caller cannot even reconnect without first working out that it has to call Close.

The socket itself can tell the two cases apart. Poll with SelectRead returns true when bytes are waiting and also when the connection has been closed or reset, and Available then separates them: a readable socket with zero bytes has ended. I prefer asking this in the worker over putting it in the IsOpen getter, because a property read should not tear down a connection, and the worker already visits the socket regularly. Calling Close from there reuses the ordinary way of becoming closed. Breaking out straight afterwards keeps the pass away from the stream that was just closed, and keeps this loop from carrying on if somebody reopens the port at that moment.

Take a peer that sends 3 bytes and hangs up. On the first pass Poll is true but Available is 3, so the check says no and the bytes go on to be read as before. On a later pass, with all 3 consumed, DataAvailable is false today and the loop simply continues. With the check, Poll is true and Available is 0, so the port closes and IsOpen turns false. On an idle but live connection Poll is false, so nothing changes however long the silence lasts.

A broken connection may make Poll or Available throw a SocketException. Left to the loop's own handler, that would be traced and met again on the next pass, so I trace it once and count it as closed. A peer that shuts down only its sending side is also treated as gone, which I accept for a port whose job is to receive. A silently lost link still goes unseen, since the socket knows nothing of it. One narrow risk remains: another thread taking the last bytes between Poll and Available could make a live connection look finished.

Close now also runs on the worker's thread, so any override of it still has to be checked for thread assumptions. Sends after the hang-up probably do nothing instead of eventually raising an IO error, which makes IsOpen the thing to watch. Tests against a local listener should pin down that bytes sent just before a hang-up all arrive, that IsOpen then becomes false, and that an idle connection stays open.

@@ -69,7 +69,8 @@
         public Control InvokeThrough { get; set; }
         /// <summary>
         /// For TCP, open means only that client is non-null; any exception while checking is traced
-        /// and reported as closed.
+        /// and reported as closed. The worker closes the port after the remote end hangs up, so a
+        /// lost peer shows here on one of its next passes.
         /// </summary>
         public bool IsOpen
         {
@@ -247,6 +248,15 @@
             try
             {
                 Thread.Sleep(25);
+                // DataAvailable is false for a quiet connection and for a finished one alike, so a
+                // hang-up has to be looked for separately.
+                TcpClient current = client;
+                if ((current != null) && IsRemoteClosed(current.Client))
+                {
+                    Close();
+                    // Leaving at once keeps this pass away from the closed stream.
+                    break;
+                }
                 if (datastream.DataAvailable)
                 {
                     // Exactly the count available at this moment is read; 3 waiting bytes give 3
@@ -273,6 +283,25 @@
             }
         }
 
+        /// <summary>
+        /// True once the remote end has stopped sending and every byte it sent has been read.
+        /// </summary>
+        private static bool IsRemoteClosed(Socket socket)
+        {
+            try
+            {
+                // Poll reports true for waiting bytes as well as for an ended connection; only the
+                // ended one has no bytes to read.
+                return socket.Poll(0, SelectMode.SelectRead) && (socket.Available == 0);
+            }
+            catch (SocketException ex)
+            {
+                // A broken connection will not recover, so it counts as closed.
+                Trace.WriteLine(ex.ToString());
+                return true;
+            }
+        }
+
         public int ReadByte()
         {
             // Throws unless bytes are waiting; COM mode reports none, so a read there throws.
